Once a potion is placed in a slot before entering a dungeon, it cannot be taken out again. The only option is to swap it for another potion, so the player cannot go in with fewer potions slotted. The slot popup also misbehaves in other ways. Picking a potion type with none left closes the popup and saves anyway. Picking the type already in the slot trades it for another copy of the same potion. The popup needs a way to empty the selected slot, return that potion to the available count, and show the slot as empty again.

Today the screen only lets a potion go into a slot. `PressButtonInventory` records the slot in `PotionPos`. It also works out `Equipped` through `CheckisEquipped` and finds `IDObjectAnt`, but neither value is ever used afterwards. `PressButtonPotion` then always runs the same steps: `EquippedPotion`, `CheckSlots`, `ClosePopUp`, `UpdatePotionText` and `Database.instance.SaveUsableItem()`. Nothing ever sets an entry of the active inventory back to null, so a slot that is filled once stays filled.

`EquippedPotion` has a flaw of its own. It walks all of `InventoryPotions` and never stops at the first match. Suppose InventoryPotions holds three "Potion" entries, A in slot 0 and B and C unslotted, and the player picks "Potion" for slot 1. B takes slot 1 first. Then C qualifies too, so B is unequipped, its `_position` is reset to 0, and C takes the slot. The count shows x1 either way, but B's flags were rewritten for nothing and the last match wins rather than the first.

Two other cases behave badly. If the slot already holds a Potion and the player picks "Potion" again, the occupant is skipped because it is equipped, and another copy displaces it. Nothing visible changes, yet data is rewritten and saved. If every potion of the chosen type is already slotted, the loop finds nothing. `PressButtonPotion` still closes the popup and saves, even though the dimmed icon from `UpdatePotionText` showed there was nothing to pick.

Emptying a slot exposes a weakness in `CheckSlots`. It only draws over slots that have a non-null entry and never resets the others. As its comment says, slots whose entry is null are left as they were. Today that never matters because slots never go empty. Once a slot can be emptied, its old potion icon would stay on screen. `SlotsUsed` has the same problem: it is only ever set to true.

So `CheckSlots` has to redraw every slot, not just the filled ones. To draw an empty slot I need the empty-slot sprite. I could add a new inspector field for it. But one caller adds this component at runtime with AddComponent, and a sprite field set there would probably stay null. The sprite each `ImageSlots` entry already has before any potion icon goes on it is the empty look the scene was built with. So `Start` copies those sprites into a private array before its first `CheckSlots` call. `CheckSlots` then resets every slot image to its stored sprite and clears every `SlotsUsed` flag before drawing the active entries at their `_position`, as it does now. The stored array is filled in `Start`, but I still guard the index against it, so a call before `Start` cannot fail.

For emptying, I add a private helper that releases a slot. If the active entry at that index is null, it returns false. Otherwise it sets the occupant's `_Equipped` to false, its `_position` to 0, and the entry to null. The 0 matches what `EquippedPotion` already does to a displaced occupant, so saved data looks the same as before. `EquippedPotion` uses this helper instead of its inline displacement code. The new public handler for the popup's remove button uses it too. Because both paths share one helper, a slotted potion is always released the same way.

The remove handler follows `PressButtonPotion` in order. It releases the slot at `PotionPos`, then runs `CheckSlots`, `ClosePopUp`, `UpdatePotionText` and the save. If the slot was already empty it only closes the popup and does not save. This handler needs a public name because the button's click event is wired to it. The task still only describes the outcome.

I also want the remove button visible only when the slot holds a potion. `PressButtonInventory` already computes `Equipped`, so it can call SetActive on that button with `Equipped`. The button is a new public `GameObject` field. For the same AddComponent reason it may be unset, so I check it for null before using it.

`CheckisEquipped` requires an entry whose `_position` equals the slot and whose `_Equipped` is true. Release and equip both index the active array by `PotionPos`. This matches as long as an entry's array index equals its `_position`, which `EquippedPotion` always guarantees for entries it writes. Data loaded from the database probably follows the same rule, but that still has to be checked. I deliberately do not change which index the array is read at, because that would change behaviour beyond this task.

`EquippedPotion` now returns a bool. It returns true straight away when the slot already holds a potion of the chosen name, so no duplicate copy is brought in. Otherwise it puts the first unslotted match into the slot and returns true at once. If it finds no match it returns false. `PressButtonPotion` returns early on false, so the popup stays open for another choice and nothing is saved. In the same-type case the usual redraw, close, refresh and save still run, which is harmless because nothing changed.

Why not disable the potion buttons when their count reaches zero? `UpdatePotionText` only holds the images, not the buttons. Adding button references would be more fields the AddComponent path cannot fill. Returning early keeps the fix where the decision is made.

Here is the removal example under the new code. Slot 2 holds a "Potion" and three Potions are owned, so the display reads x2. The player taps slot 2. `Equipped` is true, so the remove button appears. Pressing it sets the active entry at index 2 to null and that potion's `_Equipped` to false. `CheckSlots` resets `ImageSlots[2]` to its starting sprite and leaves `SlotsUsed[2]` false. The count becomes 3 - 0 = x3 at full opacity, and the state is saved. With the present code this is impossible: the slot keeps its Potion.

Now the empty-stock example. Both UltraPotions are already slotted and the player picks "UltraPotion" for slot 3. Today the popup closes and a save runs. With the new code `EquippedPotion` returns false, so the popup stays open, no save happens, and slot 3 is untouched.

What callers see stays the same apart from this. `ShowInfo` and `CloseScreen` are unchanged, and the public fields keep their names. The new public field and handler are additions only. The header comment and the comment in `CheckSlots` describe the old draw-only behaviour, so both need rewriting. The `PressButtonPotion` comment needs the early return added.

A test should cover several cases. Removing from an empty slot neither saves nor changes counts. Removing from a filled slot nulls the entry, clears the flag, and gives back that slot's starting sprite. Picking a type with zero free copies leaves the popup open. Picking the slot's own type keeps the same object in place. With three unslotted Potions, the first one in InventoryPotions order takes the slot and the others keep their flags.

@@ -1,10 +1,15 @@
 /*
- * Lets the player assign potions to slots before entering a dungeon, and shows that dungeon's
- * details. Start and CheckSlots draw each filled slot of the active inventory kept by
- * AppController. A slot button opens a popup and remembers the slot. A potion button then puts an
- * unslotted potion of that name from InventoryPotions into the slot, redraws the slots, closes the
- * popup, refreshes the counts and saves through Database. The count beside each potion type is the
- * number not yet placed in a slot.
+ * Lets the player assign potions to slots before entering a dungeon, take them out again, and
+ * shows that dungeon's details. Start remembers the sprite each slot image starts with as its empty
+ * look, and CheckSlots redraws every slot from the active inventory kept by AppController: empty
+ * slots go back to that sprite, filled ones show their potion icon. A slot button opens a popup and
+ * remembers the slot; the popup's remove button is only shown when that slot holds a potion. A
+ * potion button then puts one unslotted potion of that name from InventoryPotions into the slot,
+ * redraws the slots, closes the popup, refreshes the counts and saves through Database. If no
+ * unslotted potion of that name is left the popup stays open and nothing is saved, and choosing the
+ * type already in the slot keeps that same potion in place. The remove button returns the slot's
+ * potion to the pool, with the same redraw, close, refresh and save. The count beside each potion
+ * type is the number not yet placed in a slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +36,16 @@
     /// 0 to 3.
     /// </summary>
     bool[] SlotsUsed = new bool[4];
+    /// <summary>
+    /// The sprite each entry of ImageSlots had when the screen started, used to draw a slot that
+    /// holds no potion. Filled in Start, same length as ImageSlots.
+    /// </summary>
+    Sprite[] EmptySlotSprites;
+    /// <summary>
+    /// Button inside the popup that takes the potion out of the selected slot. May be left unset,
+    /// in which case nothing is shown or hidden.
+    /// </summary>
+    public GameObject ButtonRemovePotion;
     public Text LittlePotionText;
     public Text MediumPotionText;
     public Text HighPotionText;
@@ -46,6 +61,13 @@
         {
             ButtonTavern.SetActive(false);
         }
+        // The sprites the slots start with are their empty look, so they are kept before any
+        // potion icon is drawn over them.
+        EmptySlotSprites = new Sprite[ImageSlots.Length];
+        for (int i = 0; i < ImageSlots.Length; i++)
+        {
+            EmptySlotSprites[i] = ImageSlots[i].sprite;
+        }
         CheckSlots();
     }
 
@@ -71,9 +93,23 @@
 
     void CheckSlots()
     {
-        // Each non-null active entry puts its icon at the ImageSlots index given by its own
+        // Every slot is first drawn empty and marked unused, so a slot that was emptied or whose
+        // potion moved away does not keep its old icon.
+        for (int i = 0; i < ImageSlots.Length; i++)
+        {
+            if (EmptySlotSprites != null && i < EmptySlotSprites.Length)
+            {
+                ImageSlots[i].sprite = EmptySlotSprites[i];
+            }
+        }
+        for (int i = 0; i < SlotsUsed.Length; i++)
+        {
+            SlotsUsed[i] = false;
+        }
+
+        // Then each non-null active entry puts its icon at the ImageSlots index given by its own
         // _position, not by i. The sprite is loaded by potion name from the Icons/Potions
-        // resources folder. Slots whose entry is null are left as they were.
+        // resources folder.
         for (int i = 0; i < AppController.instance.GetInventoryActive().Length; i++)
         {
             if (AppController.instance.GetInventoryActive()[i] != null)
@@ -97,6 +133,11 @@
         }
         PotionPos = position;
         Equipped = CheckisEquipped(position);
+        // The remove button only makes sense when the slot holds a potion.
+        if (ButtonRemovePotion != null)
+        {
+            ButtonRemovePotion.SetActive(Equipped);
+        }
         // Stays -1 when no active entry sits at this position; otherwise it ends as the IDObject
         // of the last matching entry.
         IDObjectAnt = -1;
@@ -132,40 +173,88 @@
     public void PressButtonPotion(string potionType)
     {
         // The slot is changed first so that CheckSlots and UpdatePotionText read the new state,
-        // and saving comes last.
-        EquippedPotion(potionType);
+        // and saving comes last. When no unslotted potion of that name is left, nothing changed,
+        // so the popup stays open for another choice and nothing is saved.
+        if (!EquippedPotion(potionType))
+        {
+            return;
+        }
         CheckSlots();
         ClosePopUp();
         UpdatePotionText();
         Database.instance.SaveUsableItem();
     }
 
+    /// <summary>
+    /// Called by the popup's remove button: takes the potion out of the slot chosen with
+    /// PressButtonInventory and returns it to the unslotted count. An empty slot only closes the
+    /// popup, without saving.
+    /// </summary>
+    public void PressButtonRemovePotion()
+    {
+        if (!ReleaseSlot(PotionPos))
+        {
+            ClosePopUp();
+            return;
+        }
+        CheckSlots();
+        ClosePopUp();
+        UpdatePotionText();
+        Database.instance.SaveUsableItem();
+    }
+
     void ClosePopUp()
     {
         PopUp.SetActive(false);
         PopUpActive = false;
     }
 
-    void EquippedPotion(string potionType)
-    {
+    /// <summary>
+    /// Puts one unslotted potion named potionType into the slot PotionPos and returns true. If the
+    /// slot already holds a potion of that name it is kept as it is and true is returned. Returns
+    /// false, changing nothing, when every potion of that name is already slotted.
+    /// </summary>
+    bool EquippedPotion(string potionType)
+    {
+        var current = AppController.instance.GetInventoryActive()[PotionPos];
+        if (current != null && current._Name == potionType)
+        {
+            return true;
+        }
+
         for (int i = 0; i < AppController.instance.InventoryPotions.Count; i++)
         {
-            // Only potions of the chosen name that are not already equipped qualify. Before one
-            // takes the slot, the slot's current occupant is marked unequipped and reset to
-            // position 0. The new potion then gets PotionPos and is stored in the active array.
-            if (AppController.instance.InventoryPotions[i]._Name == potionType && AppController.instance.InventoryPotions[i]._Equipped == false)
-            {
-
-                if (AppController.instance.GetInventoryActive()[PotionPos] != null)
-                {
-                    AppController.instance.GetInventoryActive()[PotionPos]._Equipped = false;
-                    AppController.instance.GetInventoryActive()[PotionPos]._position = 0;
-                }
-                AppController.instance.InventoryPotions[i]._Equipped = true;
-                AppController.instance.InventoryPotions[i]._position = PotionPos;
-                AppController.instance.GetInventoryActive()[PotionPos] = AppController.instance.InventoryPotions[i];
-            }
-        }
+            // Only potions of the chosen name that are not already equipped qualify, and only the
+            // first one found takes the slot. The slot's current occupant is released first; the
+            // new potion then gets PotionPos and is stored in the active array.
+            EquipableObject potion = AppController.instance.InventoryPotions[i];
+            if (potion._Name == potionType && potion._Equipped == false)
+            {
+                ReleaseSlot(PotionPos);
+                potion._Equipped = true;
+                potion._position = PotionPos;
+                AppController.instance.GetInventoryActive()[PotionPos] = potion;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Empties the active array at the given slot: its potion is marked unequipped, reset to
+    /// position 0 and the entry set to null. Returns false when the slot was already empty.
+    /// </summary>
+    bool ReleaseSlot(int slot)
+    {
+        var occupant = AppController.instance.GetInventoryActive()[slot];
+        if (occupant == null)
+        {
+            return false;
+        }
+        occupant._Equipped = false;
+        occupant._position = 0;
+        AppController.instance.GetInventoryActive()[slot] = null;
+        return true;
     }
 
     /// <summary>
